The display language of this application comes only from a machine-wide registry value. A host process that starts it already hands over a startup XML string, but has no way to say in it which language this run should use. Let the host give a `locale` attribute on the `settings` element of that XML. When it names a usable culture, it should win over the registry and be in place before any XAML loads. When it is absent, blank or not a culture, the registry must decide exactly as it does today, and startup must not fail.

The startup string and the locale are two separate inputs today. `zennonia_launch` keeps the string in `m_StartupParams`, and the comment there says `OnStartup` later parses it as XML. `SetLocale` never looks at it. It opens a key under the local machine hive, reads a value called `locale` and hands it to `NetUtilities`. A host can therefore describe a run in its XML, yet the language of that run is outside its control.

That matters because the registry value belongs to the machine, not to the launch. Writing under the local machine hive normally needs elevated rights, and a change there affects every later start. A host that wants one session in German and the next in English has no clean way to ask for it. The startup XML is the natural carrier, since it already travels with each launch and already supplies the input count and the command name.

The timing in `AppLaunch` decides where the new value has to be read. `SetLocale` runs before `InitializeComponent`, and the comment there explains that the culture should be in place when the XAML is loaded. `OnStartup` only gets its turn once the dispatcher is running, which is after that load. Picking the attribute up in the existing `OnStartup` parsing would be the smallest change, but resources resolved during the XAML load would already have used the wrong language.

So I read the attribute inside `SetLocale`. This is possible because `m_StartupParams` is static and is filled before the thread that runs `AppLaunch` is started. `SetLocale` is static too, so it needs no instance and no new parameter. The call in `AppLaunch` stays where it is, and I only extend its comment to say why the startup locale is read at that moment.

Two methods now need the parsed XML, and they need the same tolerance for bad input. In `OnStartup` the parse sits in a `try` whose `catch` swallows everything, leaving `root` null so that existing values are kept. I move that into a small static helper, `ParseStartupParams`, which returns null in the same cases. `OnStartup` then assigns its `root` from the helper, and its check on `root` still sees either an element or null.

I considered parsing once and keeping the `XElement` in a field. The string is parsed twice during a single startup, and that cost is negligible. A field would add state whose validity depends on the order of `SetLocale` and `OnStartup`, which is a poor trade. A command-line switch is another candidate, but the host passes its configuration through the string, so a switch would split the settings of one launch over two channels.

The lookup itself goes into `GetStartupLocale`. It walks the direct children of the root and considers only elements whose local name is `settings`. I want the language to sit beside `no_inputs`, so a host adds one attribute to an element it probably writes already. If several `settings` elements carry a usable `locale`, the last one wins. An unusable one does not erase a good one found earlier, because the result is only assigned once the culture lookup has succeeded.

A value from a host should not be passed on unchecked. I do not know how `SetApplicationLocale` treats a bad name, and it would run before the dispatcher is running, where an exception would probably end the UI thread. `CultureInfo.GetCultureInfo` is a standard check that throws `CultureNotFoundException` for a name it cannot accept. I catch just that type, write one line of debug output through `Utilities.FrameworkDebugOutput`, and carry on to the registry.

Take a startup string whose root holds a `settings` element with `no_inputs` set to "4" and `locale` set to "DE-de", on a machine whose registry value is "en-US". Under the present lines `SetLocale` hands over "en-US" and the attribute has no effect. Under the new lines `GetStartupLocale` returns the `Name` of the culture it finds, "de-DE", which goes to `SetApplicationLocale`, and the method returns before it opens the key.

Now take the same string with `locale` set to "not a locale". Today this also gives "en-US", simply because nobody reads the attribute. With the change the lookup throws, the catch reports the ignored name, `locale` stays null and the registry path runs, so the result is again "en-US". A null startup string ends the same way, because `XElement.Parse` throws, the helper returns null and `GetStartupLocale` gives null at once.

Blank values deserve their own rule. An empty name is valid to `GetCultureInfo` and means the invariant culture, which is hardly what a host intends by leaving the attribute empty. I skip null, empty and whitespace-only values before the lookup, so they count as absent. Surrounding spaces are trimmed from the rest. A language-only name such as "de" passes through as "de", and whether `SetApplicationLocale` copes well with that still has to be checked.

There is a limit to the validation. Recent Windows versions and runtimes may accept a name that is well formed but belongs to no real language, so something like "xx-YY" can get through. I do not compare against an enumerated culture list, because that could reject custom cultures and would make this value stricter than the registry one, which gets no culture check in `SetLocale`. In that case the interface probably falls back to its default resources.

One consequence is worth stating. When the registry key is missing, no locale is applied at all today, and the "en-US" default covers only a key that exists. A startup locale now works on such a machine too, because it is handled before the key is opened. Without one, the missing-key behaviour is the same as before, and I reword that comment so it is clear both sources must be absent. The signature of `zennonia_launch` does not move, so hosts calling it with a string compile and run as they do now.

Tests should pin the precedence and the fallbacks. A valid attribute must beat the registry value; a missing, blank or malformed one must leave the registry in charge; and a null or broken startup string must not throw. One case should hold two `settings` elements, a good locale followed by a bad one, and expect the good one to survive. It is also worth checking that a string without the attribute still gives `OnStartup` the same input count and command name, since its parsing now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Starts a WPF application on its own STA thread for a host process and blocks the caller until
  * that thread ends, then builds all per-input configuration before showing the main window.
  * zennonia_launch stores the startup string and waits on AppLaunch, which creates the App, applies
- * the registry locale and runs the dispatcher unless startup was aborted. OnStartup handles EULAs,
+ * the locale from the startup XML or else from the registry, and runs the dispatcher unless
+ * startup was aborted. OnStartup handles EULAs,
  * reads the input count and command name from the startup XML, builds and starts the logging host,
  * and opens the window once the launcher reports it is configured. OpenWindow must run after
  * m_no_inputs and m_no_switcher_inputs are set, because every list and controller is sized from
@@ -43,6 +44,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -70,8 +72,8 @@
 
       [STAThread]
       static public void zennonia_launch(String param) {
-         // Kept in a static field because the App instance does not exist yet; OnStartup later
-         // parses this string as XML.
+         // Kept in a static field because the App instance does not exist yet; SetLocale and then
+         // OnStartup parse this string as XML.
          m_StartupParams = param;
          
          // Stays null if creating or starting the thread throws, in which case the wait below is
@@ -126,7 +128,8 @@
          // Shutdown is called explicitly.
          app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
          // Runs before InitializeComponent, so any culture it applies is already in place when the
-         // XAML is loaded.
+         // XAML is loaded. This is also why a locale in the startup string is read here and not
+         // with the other startup settings in OnStartup, which runs only after the load.
          SetLocale();
          app.InitializeComponent();
          // If the abort flag is already set at this point, Run is skipped and the thread ends,
@@ -185,16 +188,9 @@
             }
 
             // parse the REMOTE config 
-            XElement root = null;
-            // A null or malformed startup string makes Parse throw; the exception is swallowed,
-            // root stays null, and the existing input count and command name are kept.
-            try
-            {
-                root = XElement.Parse(m_StartupParams);
-            }
-            catch (Exception)
-            {
-            }
+            // For a null or malformed startup string root is null, and the existing input count
+            // and command name are kept.
+            XElement root = ParseStartupParams();
 
             if(root != null)
             {
@@ -315,17 +311,87 @@
         }
 
         /// <summary>
-        /// Reads the locale from the registry under the local machine hive and hands it to
-        /// NetUtilities.
+        /// Parses the stored startup string as XML and returns its root element, or null when the
+        /// string is null or malformed, so that callers keep their own defaults.
+        /// </summary>
+        private static XElement ParseStartupParams()
+        {
+            // Parse throws for a null or malformed string; the exception is swallowed because a
+            // bad startup string must not stop the application from starting.
+            try
+            {
+                return XElement.Parse(m_StartupParams);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture name from the optional "locale" attribute of the startup XML's
+        /// settings element, the one that also carries "no_inputs", or null if there is no usable
+        /// value. With several settings elements the last usable value wins.
+        /// </summary>
+        private static string GetStartupLocale()
+        {
+            XElement root = ParseStartupParams();
+            if (root == null)
+            {
+                return null;
+            }
+
+            string locale = null;
+            foreach (var element in root.Elements())
+            {
+                if (!element.Name.LocalName.Equals("settings"))
+                {
+                    continue;
+                }
+
+                // A blank value counts as absent; an empty name would otherwise select the
+                // invariant culture.
+                XAttribute attributeLocale = element.Attribute("locale");
+                if (attributeLocale == null || string.IsNullOrWhiteSpace(attributeLocale.Value))
+                {
+                    continue;
+                }
+
+                string cultureName = attributeLocale.Value.Trim();
+                try
+                {
+                    // Name gives the usual spelling, so "DE-de" becomes "de-DE".
+                    locale = CultureInfo.GetCultureInfo(cultureName).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    Utilities.FrameworkDebugOutput("Ignoring unknown startup locale: " + cultureName);
+                }
+            }
+
+            return locale;
+        }
+
+        /// <summary>
+        /// Hands the locale from the startup XML to NetUtilities, or, if the host gave no usable
+        /// one, the locale from the registry under the local machine hive.
         /// </summary>
         private static void SetLocale()
         {
+            // The host's choice for this run goes before the machine-wide registry value.
+            string startupLocale = GetStartupLocale();
+            if (startupLocale != null)
+            {
+                NetUtilities.SetApplicationLocale(startupLocale);
+                return;
+            }
+
             const string S_RootKey = @"Software\ZennoNia\Version\";
 
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(S_RootKey);
 
-            // When the key is missing no locale is applied at all; the "en-US" default only covers
-            // a present key whose locale value is absent, empty or not a string.
+            // With no startup locale and no key, no locale is applied at all; the "en-US" default
+            // only covers a present key whose locale value is absent, empty or not a string.
             if (key != null)
             {
                 string value = key.GetValue("locale") as string;
